In the save dialog, the SAVE and CANCEL captions are almost the same blue as the buttons they sit on, so whichever button is not current is hard to read, and that is both of them while a text field is selected. Make unselected captions clearly legible, and give the current button a visibly different fill so it still stands out. Field colours and all borders should stay as they are.

The trouble is in the palette. `BUTTON_BG` is (0, 0.35, 0.7) at 0.9 alpha and `TEXT_UNSELECTED` is (0, 0.303, 0.755), so an unselected caption differs from its own button by roughly 0.05 in green and in blue and not at all in red. Treating the button as opaque, the usual luminance formula gives a contrast ratio of about 1.1 to 1. `UpdateHighlights` applies that colour to the SAVE label whenever `selectedIndex` is not 2 and to the CANCEL label whenever it is not 3. With either field selected, both buttons therefore look almost blank, which is a poor state for the two controls that finish the dialog.

The first half of the remedy is a pale blue for `TEXT_UNSELECTED`, (0.75, 0.88, 1). Against the same `BUTTON_BG` that comes out at about 5 to 1 by the same rough calculation, and it stays within the blue scheme. The cost is that pale blue sits close to the white of `TEXT_SELECTED`, so the caption colour no longer says much about which button is current. The red `HIGHLIGHT_BORDER` still does, but it is only an outline. I want a second cue, so the current button also gets a dark navy fill, (0, 0.12, 0.35), at the same 0.9 alpha. White on navy is well above 10 to 1, and the red outline remains distinct from it. A red or orange fill would compete with the border, and darkening every button instead would fix legibility but leave nothing extra to mark the selection.

Each button now needs an outline, a caption and a fill that all depend on one condition. Writing that out for both buttons means six ternaries that can drift apart, so I put the three assignments in a small helper, `HighlightButton`, which takes the button object, its outline, its label and a flag. It reads the `Image` from the button object each time; this happens on a selection change and only for two objects, so another pair of stored references does not seem worth it. The two field outlines keep their present assignments, because fields have no caption to recolour.

Take `selectedIndex` 0. Today both captions are (0, 0.303, 0.755) on (0, 0.35, 0.7). Afterwards both are (0.75, 0.88, 1) on that same fill, and the name outline is red as before. Take `selectedIndex` 2. Today SAVE is white on the ordinary button blue, while CANCEL keeps the near-invisible caption. Afterwards SAVE is white on navy with the red border, and CANCEL is pale blue on the ordinary blue. Moving on to 3 swaps the two, and SAVE must get `BUTTON_BG` back, which is why the helper always assigns the fill in both directions.

The code that builds the buttons probably starts them with these same constants, so the initial look should follow along; that is worth checking. `SaveStateTests` adds the component and calls `Open` with a snapshot and a callback, and neither of those signatures is affected. A useful test reads the label and `Image` colours of both buttons for a field selection and for each button selection, checking that at most one button carries the navy fill and that it returns to normal when the selection leaves. A final look on screen should confirm the shades, since the panel shows through slightly.

@@ -19,16 +19,18 @@
 public class SaveStateUI : MonoBehaviour
 {
     /// <summary>
-    /// The panel, fields and buttons share this palette. HIGHLIGHT_BORDER and TEXT_SELECTED mark
-    /// the current slot, and DIM_BORDER and TEXT_UNSELECTED mark the others.
+    /// The panel, fields and buttons share this palette. HIGHLIGHT_BORDER, TEXT_SELECTED and
+    /// BUTTON_BG_SELECTED mark the current slot, and DIM_BORDER, TEXT_UNSELECTED and BUTTON_BG
+    /// mark the others. Both text colors must stay readable on the button fill they appear on.
     /// </summary>
     static readonly Color PANEL_COLOR      = new Color(0f, 0.467f, 0.934f, 0.675f);
     static readonly Color FIELD_BG         = new Color(0f, 0.3f, 0.6f, 0.8f);
     static readonly Color BUTTON_BG        = new Color(0f, 0.35f, 0.7f, 0.9f);
+    static readonly Color BUTTON_BG_SELECTED = new Color(0f, 0.12f, 0.35f, 0.9f);
     static readonly Color HIGHLIGHT_BORDER = new Color(1f, 0.088f, 0f, 1f);
     static readonly Color DIM_BORDER       = new Color(0f, 0.2f, 0.5f, 0.5f);
     static readonly Color TEXT_SELECTED    = Color.white;
-    static readonly Color TEXT_UNSELECTED  = new Color(0f, 0.303f, 0.755f, 1f);
+    static readonly Color TEXT_UNSELECTED  = new Color(0.75f, 0.88f, 1f, 1f);
 
     /// <summary>
     /// BuildUI creates these. The overlay is a half-transparent black image that covers the whole
@@ -239,15 +241,26 @@
 
     void UpdateHighlights()
     {
-        // Exactly one of the four outlines gets the highlight color. The button labels turn white
-        // only for the selected button, and the text color of the fields is left unchanged.
+        // Exactly one of the four outlines gets the highlight color. The fields change only their
+        // outline, and their text and background colors are left unchanged.
         nameOutline.effectColor    = selectedIndex == 0 ? HIGHLIGHT_BORDER : DIM_BORDER;
         commentOutline.effectColor = selectedIndex == 1 ? HIGHLIGHT_BORDER : DIM_BORDER;
-        saveOutline.effectColor    = selectedIndex == 2 ? HIGHLIGHT_BORDER : DIM_BORDER;
-        cancelOutline.effectColor  = selectedIndex == 3 ? HIGHLIGHT_BORDER : DIM_BORDER;
-
-        saveBtnText.color   = selectedIndex == 2 ? TEXT_SELECTED : TEXT_UNSELECTED;
-        cancelBtnText.color = selectedIndex == 3 ? TEXT_SELECTED : TEXT_UNSELECTED;
+
+        HighlightButton(saveButtonGO, saveOutline, saveBtnText, selectedIndex == 2);
+        HighlightButton(cancelButtonGO, cancelOutline, cancelBtnText, selectedIndex == 3);
+    }
+
+    /// <summary>
+    /// Colors the outline, label and fill of one button together. The two label colors are both
+    /// light, so the darker fill is what sets the selected button apart besides its border.
+    /// </summary>
+    void HighlightButton(GameObject buttonGO, Outline border, TextMeshProUGUI label, bool selected)
+    {
+        border.effectColor = selected ? HIGHLIGHT_BORDER : DIM_BORDER;
+        label.color        = selected ? TEXT_SELECTED : TEXT_UNSELECTED;
+
+        var img = buttonGO.GetComponent<Image>();
+        img.color = selected ? BUTTON_BG_SELECTED : BUTTON_BG;
     }
 
     void DoSave()
